Progress reports can hold three message lines, and the second and third can only be written by position through the indexer. Nothing can read them back the same way. A display that walks the lines by number has to switch over Messsage, Messsage2 and Messsage3 itself. Reading a line by the same position used to write it should work, and the existing named properties should keep working as they do now.

Today `ProgressEventArgs` keeps its three lines in `_message`, `_message2` and `_message3`. The constructors fill only the main message. The indexer `this[int index]` has a setter and no getter. Positions 0, 1 and 2 go to the three fields, and any other index is silently ignored. Reading uses the three named properties. So code that writes `e[1] = "Items"` cannot read the line back as `e[1]`. The compiler rejects that expression because the indexer is write-only. Any consumer that wants to loop over the lines needs its own mapping from number to property, and that mapping duplicates the setter's switch.

I want to give the indexer a `get` accessor that mirrors the setter exactly. That keeps one positional scheme for both directions, with no new member names. I considered exposing the lines as an array or adding a count property. Either would add a second way of reaching the same fields, and nothing in the class needs it. The named properties `Messsage`, `Messsage2` and `Messsage3` stay as they are, because callers assert on them directly. The file header describes the indexer as write-only, so that sentence has to change to say the indexer also reads the lines back. The summary above `Cancelled` says `Cancelled` and the indexer are the only setters. That is still true, since a getter adds no way to change the object.

For out-of-range positions, the setter ignores anything other than 0, 1 or 2. For the getter, the closest match is to return null. I prefer that to throwing `ArgumentOutOfRangeException`. A line that was never set already reads as null, and a caller probing positions in a loop should not have to guard against an exception the setter would never raise. Negative indices fall into the same default branch.

An example: `var e = new ProgressEventArgs(ProgressResultEnum.OK, 40, "Importing")` followed by `e[1] = "Items"`. Under the present code, `e[1]` on the right-hand side does not compile, and the only way to see "Items" is `e.Messsage2`. With the getter, `e[0]` gives "Importing", `e[1]` gives "Items", and `e[2]` gives null because nothing set it. `e[7]` also gives null. If the caller then writes `e[0] = "Done"`, both `e[0]` and `e.Messsage` give "Done", because they read the same field. Existing code that builds args with `new ProgressEventArgs(40)`, sets the lines through the indexer and checks `Messsage`, `Messsage2`, `Messsage3`, `Percent` and `Result` behaves exactly as before. Nothing on the write path changes.

A test should check that for each of positions 0, 1 and 2 the getter returns what the setter stored and agrees with the matching named property. It should check that an unset line reads as null. It should check that an index outside 0 to 2, such as 3 or -1, returns null after a write to that same index. That last case confirms the ignored write is not read back at that index.

@@ -2,7 +2,7 @@
  * Carries one progress report: a result code, a percentage, up to three message lines and a
  * Cancelled flag that stays writable after construction. The constructors set the result, the
  * percent and the main message in different combinations. The second and third lines can only be
- * set through the write-only indexer.
+ * set through the indexer, which also reads any of the three lines back by position.
  */
 using System;
 
@@ -87,6 +87,26 @@
 
         public string this[int index]
         {
+            get
+            {
+                // Same positions as the setter: 0 is the main message, 1 and 2 are Messsage2 and
+                // Messsage3; any other index reads as null.
+                switch (index)
+                {
+                    case 0:
+                        return _message;
+
+                    case 1:
+                        return _message2;
+
+                    case 2:
+                        return _message3;
+
+                    default:
+                        return null;
+                }
+            }
+
             set
             {
                 // Index 0 overwrites the main message given to the constructor, and 1 and 2 fill
